Open bar curves can only be lengthened at both ends at once. A bar that needs the extra half Ratio at one end only, say because its other end already sits where it should, cannot be described: the caller gets both ends moved or none. Let the caller pick which ends of the open curves grow: the start, the end, both or neither. An end that is not picked must keep its coordinates in both Offsets and Positions, even when Positions holds a single point. Callers that express no choice must get exactly the result they get today.

ExtendOpenCurves takes no arguments, and it always treats the two ends of a curve alike. It builds startShift from first minus second and endShift from last minus penultimate, scales each by half of curve.Ratio, and moves both ends by them. The same two shifts are then applied to the ends of Positions. Nothing in that sequence lets a caller say that one of the ends should stay where it is.

The existing comment already gives a handy example. With Offsets (0,0,0) and (10,0,0) and Ratio 2, startShift is (-1,0,0) and endShift is (1,0,0), so the ends become (-1,0,0) and (11,0,0) and the length goes from 10 to 12. If I want only the start to grow, the answer should be (-1,0,0) and (10,0,0), a length of 11. Today the only way there is to extend both ends and then repair one by hand, in Offsets and in Positions, which means repeating the shift arithmetic outside the class.

I want the choice to be a parameter of the operation, not state on the set. A property on RebarCurveSet would linger between calls, and it would raise the question of whether CopyFrom should carry it, since that method deliberately assigns a fixed group of members. A parameter has neither problem. For its type I prefer a small flags enum, CurveEnds, with None, Start, End and Both, over two booleans: a call that passes CurveEnds.Start reads clearly, while a pair of true and false values is easy to swap by mistake.

The parameterless method stays and simply passes CurveEnds.Both. I keep it as a real method instead of giving the new parameter a default value, so existing calls keep binding to the same signature and the meaning of a bare call is written down in one place. The enum is nested in the class because it only has meaning for this operation. The rest of the program fills Curves and reads curves from it by index, and neither of those is affected.

Inside the method I turn the argument into two booleans, atStart and atEnd, before the loop. For an end that is not picked, the shift becomes a fresh array of three zeros instead of a normalized direction. Scaling it by half the Ratio still gives zero, and adding zero to a point leaves its coordinates as they are, so the Offsets side needs no further branching. For the start-only example, startShift is (-1,0,0) and endShift is (0,0,0), which gives exactly (-1,0,0) and (10,0,0).

Choosing the zero before normalizing, and not after, has a second benefit. Suppose the last two points coincide, as in (0,0,0), (10,0,0), (10,0,0), and only the start is wanted. The difference at the far end is a zero vector, and what Normalize makes of that still has to be checked; it may well be something unusable. With the conditional in place, that direction is never computed for an end nobody asked to move. When the end is picked, the behaviour in this degenerate case is whatever it is now, and I leave that alone.

Positions needs more care, because a zero shift is not enough there. The comment in the method says it must hold at least one triple, so a single triple is allowed, and then the first and last entries are the same three numbers. Both copies are taken before either is written, and the last one is written second. Take Positions (5,0,0) with the shifts above: when only the start is picked, first becomes (4,0,0) while last stays (5,0,0), and writing last would put (5,0,0) back and lose the move.

So I guard the two groups of writes to Positions with atStart and atEnd. In the start-only case just (4,0,0) is written, and it stays. With both ends picked, the order is the one used today: (4,0,0) goes in first and (6,0,0) overwrites it, so the final value is (6,0,0) just as before. That result is a little odd for a single point, but the bare call has to keep its outcome, so I do not touch it.

Some comments have to follow. The opening description says curves grow at both ends, and the remark that both shifts are unit vectors stops being true once one of them can be zero. I reword those, and I say why the Positions writes are guarded, because otherwise someone could reasonably take the guards for redundant and drop them.

Tests should pin the example curve for all four choices: (-1,0,0) and (11,0,0) for both, only the first moved for the start, only the last moved for the end, and nothing moved for neither. The bare call should match the result for both. A separate case with one triple in Positions should check (4,0,0) for the start alone and (6,0,0) for the end alone, as well as (6,0,0) for both.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of bar layout curves on top of a computation state. CopyFrom takes over six state
  * members from another state and leaves the curves alone. ExtendOpenCurves then lengthens each
- * open curve that has at least two points at both ends. Each end moves by half the curve's Ratio
- * along its end segment, and the same shifts are written into both Offsets and Positions.
+ * open curve that has at least two points, at both ends or only at the ends the caller picks.
+ * Each picked end moves by half the curve's Ratio along its end segment, and the same shifts are
+ * written into both Offsets and Positions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
 {
     internal class RebarCurveSet : ComputationState
     {
+        /// <summary>
+        /// Names the ends of an open curve: Start is its first point, End is its last point.
+        /// </summary>
+        [Flags]
+        public enum CurveEnds
+        {
+            None = 0,
+            Start = 1,
+            End = 2,
+            Both = Start | End
+        }
+
         public List<RebarLayoutData> Curves;
         /// <summary>
         /// Starts with an empty list, so Curves is never null after construction.
@@ -39,12 +52,24 @@
         }
 
         /// <summary>
+        /// Extends the open curves at both ends.
+        /// </summary>
+        public void ExtendOpenCurves()
+        {
+            ExtendOpenCurves(CurveEnds.Both);
+        }
+
+        /// <summary>
+        /// Extends the open curves at the picked ends only. An end that is not picked keeps its
+        /// values in both Offsets and Positions.
         /// Offsets holds x, y, z triples; integer division means 6 to 8 values count as two points.
         /// With exactly two points, the penultimate point is the first and the second point is the
         /// last. All reads finish before any write, so no point is overwritten before it is used.
         /// </summary>
-        public void ExtendOpenCurves()
+        public void ExtendOpenCurves(CurveEnds ends)
         {
+            bool atStart = (ends & CurveEnds.Start) != 0;
+            bool atEnd = (ends & CurveEnds.End) != 0;
             for (int i = 0; i < Curves.Count; ++i)
             {
                 var curve = Curves[i];
@@ -69,13 +94,19 @@
                     // Direction from the second point back to the first, negated, would shrink the
                     // bar; second minus first points inward, so adding its negation would be
                     // needed to grow outward. The shift is taken as that negation here.
-                    double[] startShift = App.Geometry.GeometryMath.Normalize(App.Geometry.GeometryMath.Subtract(first, second));
-                    // Both shifts are unit vectors pointing away from the curve: first minus
-                    // second at the start, and last minus penultimate at the end. Example: with
+                    double[] startShift = atStart
+                        ? App.Geometry.GeometryMath.Normalize(App.Geometry.GeometryMath.Subtract(first, second))
+                        : new double[3];
+                    // The shift of a picked end is a unit vector pointing away from the curve: first
+                    // minus second at the start, and last minus penultimate at the end. An end that
+                    // is not picked gets a zero shift, which leaves its Offsets values as they are.
+                    // Example for both ends: with
                     // Offsets (0,0,0) and (10,0,0) and Ratio 2, startShift is (-1,0,0) and
                     // endShift is (1,0,0). The ends become (-1,0,0) and (11,0,0), so the length
                     // grows from 10 to 12, that is, by the full Ratio.
-                    double[] endShift = App.Geometry.GeometryMath.Normalize(App.Geometry.GeometryMath.Subtract(last, penultimate));
+                    double[] endShift = atEnd
+                        ? App.Geometry.GeometryMath.Normalize(App.Geometry.GeometryMath.Subtract(last, penultimate))
+                        : new double[3];
                     startShift = App.Geometry.GeometryMath.Scale(startShift, curve.Ratio / 2.0);
                     endShift = App.Geometry.GeometryMath.Scale(endShift, curve.Ratio / 2.0);
                     first = App.Geometry.GeometryMath.Add(first, startShift);
@@ -97,12 +128,20 @@
                     last[2] = curve.Positions[curve.Positions.Length - 1];
                     first = App.Geometry.GeometryMath.Add(first, startShift);
                     last = App.Geometry.GeometryMath.Add(last, endShift);
-                    curve.Positions[0] = first[0];
-                    curve.Positions[1] = first[1];
-                    curve.Positions[2] = first[2];
-                    curve.Positions[curve.Positions.Length - 3] = last[0];
-                    curve.Positions[curve.Positions.Length - 2] = last[1];
-                    curve.Positions[curve.Positions.Length - 1] = last[2];
+                    // With a single triple in Positions, first and last are the same entry, so
+                    // writing back an unmoved last would undo the shift of the first.
+                    if (atStart)
+                    {
+                        curve.Positions[0] = first[0];
+                        curve.Positions[1] = first[1];
+                        curve.Positions[2] = first[2];
+                    }
+                    if (atEnd)
+                    {
+                        curve.Positions[curve.Positions.Length - 3] = last[0];
+                        curve.Positions[curve.Positions.Length - 2] = last[1];
+                        curve.Positions[curve.Positions.Length - 1] = last[2];
+                    }
                 }
             }
         }
